When an alliance member's donation brings a project up to its required amount, nobody is told. The chat message reads the same as for any other donation, and the toast only shows a percentage, which can go past 100 if the donor overshoots.

Reaching the goal is the moment the alliance cares about. The donation that gets the project there should say so, both in chat and in the toast's second line. Donations before that point, donations made after the goal is already met, and projects with no known requirement should keep their current wording.

The chat text comes from GetMessageString, which always returns the "donated-amount-to-project" string, whatever the donation achieves. The toast's second line always uses "notification-donation-subheader", whose default is "To [ProjectName] [TotalPercentage]%". Neither of them looks at whether the project has just reached its goal, so the last donation reads like the first one apart from a number.

The figures needed to tell the difference are already at hand. The substitutions read the required amount from template.resourceRequired.amount and divide donation.totalDonated by it to get the percentage. What is missing is a decision based on those figures. I don't need new data from the server, only a test that both texts can share.

The obvious test is whether the percentage has reached 100, but it is wrong in two ways. The percentage is also 100 when nothing is required or the template is missing, so an unknown project would be announced as funded. It also stays at or above 100 for every donation after the goal, so each late donor would be credited with finishing the job. I want the donation that crosses the line, which means comparing the total before it with the total after it.

The total before is donation.totalDonated minus donation.playerDonated. A donation completes the funding when that earlier total is below the required amount and the new total is at or above it. This relies on playerDonated being the amount of this one donation, and on totalDonated already including it. The texts "[PlayerName] has donated [PlayerDonated]" and the percentage calculation suggest that is so, but it should be checked against what the server sends. If playerDonated turned out to be a running sum per player, the earlier total would come out too low and a late donor could be announced wrongly.

Take a project that needs 1000, where a donor gives 250 and the total becomes 1000. Today the default chat text says the donor has donated 250 of the resource towards the project, and the toast's second line ends in 100%. With the new test the earlier total is 750, which is below 1000, and the new total meets it. Chat then says the donor has donated 250 and completed the funding, and the toast says the project is now fully funded.

Now let the next donor give 200, so the total is 1200. The earlier total is 1000, which is not below 1000, so both texts stay as they are and the toast still shows 120%. If instead a single donation of 300 had taken the total from 900 to 1200, it would count as the completing one, and the new toast line would replace a puzzling 120%. I leave the percentage itself uncapped, because changing what TotalPercentage holds would alter the ordinary texts too.

The check has to be false when the template is null, when it has no resourceRequired, and when the amount is zero, since in those cases there is no goal to reach. The substitutions already test for the first two, written out twice in full. A third copy would be easy to let drift, so I put that condition into one small private property and use it in all three places. The values in the dictionary come out the same as before. A donation of zero can't complete anything either, because its earlier and new totals are equal.

For the wording I add separate translation keys and leave the existing ones alone. Putting a "funded" placeholder into the current sentences would force every translation to fit an optional phrase into its grammar, and strings already translated would not pick it up. Both new strings draw on the same dictionary, so translators have every placeholder they have now. Until the language files carry the new keys, players will probably see the English defaults, so those keys should be added soon. The toast's first line still names the donor and the amount, and only its second line needs a variant.

This class is registered for NotificationType.ProjectDonation, and nothing about that registration or the public members changes shape. GetMessageString keeps its signature; its callers only receive a different sentence in the completing case. One limit remains: the comparison uses the template's current amount, so if the configuration later changes that amount, an old message could be worded differently when it is built again. The percentage already has the same dependence, so I accept it.

Tests should pin the boundary through the texts. With 1000 required, a total of 999 gives the ordinary wording, 1000 reached from 750 gives the completed wording, and 1200 reached from 1000 gives the ordinary one again. A jump from 900 to 1200 should count as completing. A missing template and a required amount of zero should both keep the ordinary wording even though their percentage is 100.

@@ -2,7 +2,8 @@
  * Represents a donation towards an alliance project. PopulateFromTo resolves the project template
  * from config. OnAdded, for every period, pushes the donation into the loaded project state of the
  * player's alliance and looks the template up again. The template, donor name and donation amounts
- * feed one placeholder dictionary used for both the chat message text and the toast.
+ * feed one placeholder dictionary used for both the chat message text and the toast. The donation
+ * that brings a project up to its required amount gets its own wording in both of them.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -54,6 +55,30 @@
         get { return donation.clide; }
     }
 
+    // False when the template is unknown or asks for no resource, so there is no goal to reach.
+    private bool HasResourceRequirement
+    {
+        get { return template != null && template.resourceRequired != null; }
+    }
+
+    // True only for the donation that takes the total from below the required amount to that amount
+    // or past it. Donations made once the goal is already met do not count.
+    private bool CompletesFunding
+    {
+        get
+        {
+            if (!HasResourceRequirement)
+            {
+                return false;
+            }
+
+            var required = template.resourceRequired.amount;
+            var totalBefore = donation.totalDonated - donation.playerDonated;
+
+            return required > 0 && totalBefore < required && donation.totalDonated >= required;
+        }
+    }
+
     public AllianceMember GetMember()
     {
         var alliance = Session.Instance.Profile.Alliance;
@@ -82,6 +107,12 @@
     {
         var langData = GetTranslationSubstitutions();
 
+        if (CompletesFunding)
+        {
+            return Lang.Tran("donated-amount-completed-project", langData,
+                             "[PlayerName] has donated [PlayerDonated] [ResourceType] and completed the funding of [ProjectName]");
+        }
+
         return Lang.Tran("donated-amount-to-project", langData,
                          "[PlayerName] has donated [PlayerDonated] [ResourceType] towards [ProjectName]");
     }
@@ -90,9 +121,9 @@
     {
         // The resource label key is "resource-" plus the lower-cased type name; with no template
         // or required resource, the label is empty.
-        string resourceLangType = template != null && template.resourceRequired != null ? Lang.Tran("resource-" + template.resourceRequired.type.ToString().ToLower(), string.Empty) : string.Empty;
+        string resourceLangType = HasResourceRequirement ? Lang.Tran("resource-" + template.resourceRequired.type.ToString().ToLower(), string.Empty) : string.Empty;
 
-        var totalRequired = template != null && template.resourceRequired != null ? template.resourceRequired.amount : 0;
+        var totalRequired = HasResourceRequirement ? template.resourceRequired.amount : 0;
         // The percentage is total donated times 100 over the required amount; for example, 250 of
         // 1000 gives 25. When nothing is required or the template is missing, it is 100.
         var totalCompletion = totalRequired > 0 ? Mathf.RoundToInt((float)(donation.totalDonated * 100 / template.resourceRequired.amount)) : 100;
@@ -121,8 +152,18 @@
                                         "notification-donation-header",
                                         langData,
                                         "[PlayerName] has donated [PlayerDonated]"), 0);
-            toast.Labels.SetText2(
-                Lang.Tran("notification-donation-subheader", langData, "To [ProjectName] [TotalPercentage]%"));
+
+            // The completing donation announces the goal instead of a percentage.
+            if (CompletesFunding)
+            {
+                toast.Labels.SetText2(
+                    Lang.Tran("notification-donation-completed-subheader", langData, "[ProjectName] is now fully funded"));
+            }
+            else
+            {
+                toast.Labels.SetText2(
+                    Lang.Tran("notification-donation-subheader", langData, "To [ProjectName] [TotalPercentage]%"));
+            }
         }
     }
 }
